Quoted values in augmentation lines accept only one escape, a backslash before a double quote. Any other backslash is a syntax error, so a value containing a backslash cannot be written at all, nor can one containing a line break, since a rule is a single line. Please let quoted values also use \\, \n, \r, \t and \u followed by exactly four hex digits. Unknown or incomplete escapes must still be rejected, with the position of the offending character. Backslashes outside quotes stay errors, and every value accepted today must give the same text.

The gap sits in the backslash branch of NextValue. When it meets a backslash inside quotes and there is a following character, it steps onto that character and accepts it only if it is a double quote. Everything else falls through to the ParseException. That includes a second backslash, so the escape character has no way to stand for itself, and a path or a pattern with a backslash in it simply cannot be expressed as a value.

Line breaks are the other hole. The parser works on one source line held in _line, so there is no natural way to put a newline into a value without some notation for it. Once I am defining notation for that, the familiar short set of \n, \r and \t belongs together, and a four-digit \u form covers characters that are awkward to type or invisible in a rule, such as a non-breaking space.

I considered relaxing the branch instead, so that an unrecognised backslash is kept literally. That would make "C:\data" work as typed, but it leaves the meaning of a backslash dependent on what follows it, and a value ending in a backslash would still run into the escaped quote. Strict escapes with a doubled backslash have one reading in every position, and they fit a parser that already rejects what it does not understand.

Compatibility is comfortable because the present branch throws for every backslash except the one before a quote. No line that parses today contains any of the new sequences in a quoted value, so giving them meaning cannot alter an accepted result. The escaped quote keeps producing a plain double quote. SetAction and IfAction both read their values through NextValue, so they gain the escapes together without any change of their own.

Take a value at the very start of a line, written "C:\\data" with two backslashes. The first backslash is at index 3; the present code moves to index 4, finds another backslash rather than a quote, and throws with position 5. With the new behaviour both characters are consumed, one backslash is appended, and the result is C:\data. In the same way "\u00e9" fails today at position 3, on the u, and afterwards gives the single character U+00E9.

Error positions deserve care, since they are what a rule author has to go on. Today an unknown escape points at the character after the backslash, a backslash that ends the line points at itself, and so does one outside quotes. I keep all three: "\q" still reports position 3. For \u I read the digits one at a time instead of cutting out four characters and converting them together, so "\u00zz" reports position 6, the first z, and a line that stops short reports the position just past its end. The message text stays as it is.

The decoding goes into a private helper that starts with the cursor on the backslash and leaves it just after the sequence, which is the contract the class already describes for its cursor. The branch in NextValue then only has to refuse a backslash outside quotes, append what the helper returns and continue. Reading the hex digits is a loop with its own failure rule, so it gets a second small helper rather than being squeezed into the switch. For the digit conversion I use int.TryParse with AllowHexSpecifier and the invariant culture, which needs System.Globalization and accepts upper and lower case alike.

A few cases follow from decoding before appending. A \u0022 yields a double quote as content and does not close the value, because the loop never examines the decoded character. A character beyond the basic plane is written as two \u sequences, one per surrogate, and I do not check that they pair up. A string whose last quote is escaped still ends with insideQuotes set and is rejected by the check after the loop.

There is one trade-off I accept knowingly. A path typed with single backslashes, such as "C:\temp", is an error today and becomes a value with a tab in it, while "C:\data" remains an error because \d is unknown. That is the usual price of this notation, and the summary on NextValue should list the escapes so that the doubled backslash is easy to find.

Tests should pin each escape on its own, a value ending in a doubled backslash followed by the closing quote, and an escaped quote next to other text. On the failing side they should cover an unknown escape, a backslash as the last character of the line, a backslash in an unquoted value, and \u with a bad digit and with too few digits, each checked for its position. A comma straight after a value with escapes is also worth a case, since it shows the cursor ends up in the right spot for the next token.

@@ -6,6 +6,7 @@
  * ParseException with the line and the 1-based position of the offending character.
  * FailIfLeftovers is meant as the final call, so trailing text is rejected.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Import.Augmentation
@@ -21,6 +22,10 @@
         /// what it consumed.
         /// </summary>
         protected int _index;
+        /// <summary>
+        /// Number of hex digits that must follow \u in a quoted value.
+        /// </summary>
+        private const int UnicodeEscapeDigits = 4;
 
         public ActionBase(string line, int index)
         {
@@ -76,7 +81,8 @@
         /// <summary>
         /// Reads either an unquoted run of digits or a double-quoted string and returns the text
         /// without quotes; e.g. "a, b" yields a, b, and 42, yields 42 with the cursor left on the
-        /// comma.
+        /// comma. Inside quotes a backslash starts an escape: \", \\, \n, \r, \t, or \u followed by
+        /// four hex digits.
         /// </summary>
         protected string NextValue()
         {
@@ -116,19 +122,10 @@
 
                 else if (ch == '\\')
                 {
-                    // The only valid escape is a backslash followed by a double quote inside
-                    // quotes; any other backslash throws.
-                    if (insideQuotes && _index + 1 < _line.Length)
-                    {
-                        ch = _line[++_index];
-                        if (ch == '"')
-                        {
-                            value.Append(ch);
-                            _index++;
-                            continue;
-                        }
-                    }
-                    throw new ParseException($"Invalid syntax in ({_line}), position ({_index + 1})");
+                    // Escapes exist only inside quotes; a backslash anywhere else throws.
+                    if (!insideQuotes) throw new ParseException($"Invalid syntax in ({_line}), position ({_index + 1})");
+                    value.Append(NextEscape());
+                    continue;
                 }
                 else if (char.IsDigit(ch) && !insideQuotes) value.Append(ch);
                 else if (insideQuotes) value.Append(ch);
@@ -140,6 +137,51 @@
             if (value.Length == 0 || insideQuotes) throw new ParseException($"Invalid syntax in ({_line}), position ({_index + 1})");
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Expects the cursor on the backslash of an escape, returns the character the escape stands
+        /// for and leaves the cursor just after it. An unknown or incomplete escape throws.
+        /// </summary>
+        private char NextEscape()
+        {
+            // With nothing after it, the backslash itself is the offending character.
+            if (_index + 1 >= _line.Length) throw new ParseException($"Invalid syntax in ({_line}), position ({_index + 1})");
+
+            var ch = _line[++_index];
+            switch (ch)
+            {
+                case '"':
+                case '\\': break;
+                case 'n': ch = '\n'; break;
+                case 'r': ch = '\r'; break;
+                case 't': ch = '\t'; break;
+                case 'u': return NextUnicodeEscape();
+                default: throw new ParseException($"Invalid syntax in ({_line}), position ({_index + 1})");
+            }
+            _index++;
+
+            return ch;
+        }
+
+        /// <summary>
+        /// Reads the hex digits of a \u escape, starting with the cursor on the 'u'.
+        /// </summary>
+        private char NextUnicodeEscape()
+        {
+            var code = 0;
+
+            _index++;
+            // Digits are read one by one so that an error points at the first bad one.
+            for (var i = 0; i < UnicodeEscapeDigits; i++)
+            {
+                if (_index >= _line.Length || !int.TryParse(_line[_index].ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var digit))
+                    throw new ParseException($"Invalid syntax in ({_line}), position ({_index + 1})");
+                code = code * 16 + digit;
+                _index++;
+            }
+
+            return (char)code;
         }
 
         /// <summary>
